When saving the bill summary settings fails, nothing records which items were sent or which result number the service answered with, so different failures look alike. Please make each save traceable in the debug output, without changing what the user sees or what is saved.

The submit handler builds a comma-joined string, stores it under "summaryitem" and hands the form data to SaveItem. The answer arrives later as an int, and here it is only tested with ret > 0. Anything at 0 or below counts as failure, and the number itself is written nowhere, nor is the string that went out. Someone looking into a failed save therefore cannot tell a 0 from a -1, or see what was sent.

I want two debug lines per save: one just before the call with the string being sent, and one as the first thing in the callback with the result and the same string. Logging only on failure would be smaller, but then a callback that never runs would look the same as a successful save. With a pair, a sending line that has no answer is itself a clue. I keep the string in a local that the delegate captures, because reading it back from hbj in the callback would depend on nobody having touched that object in the meantime. Debug.WriteLine from the standard library is enough, and it needs no new import when fully qualified. Its limit is that it only writes in builds with DEBUG defined, so this helps a developer reproducing the problem and leaves no record on a user's machine.

Take a user who checks only the buyer account box. The string is ",buyeraccount", with a leading comma, and if the service returns -1, today neither value is recorded. With the new lines, the output shows summaryitem=",buyeraccount" being sent and then a return of -1 for that same value. I put quotes around the value so that the comma is plainly part of it. A result of 0 follows the same path and shows as 0.

The value under "summaryitem" must stay the same, leading comma included, because the service may rely on that format. I log only this string and not the rest of the form data. A test should pin down that SaveItem still receives the same "summaryitem", and that results of 1, 0 and -1 each produce an answer line with the right number before the ret > 0 check decides the outcome.

@@ -64,12 +64,27 @@
             if (hbj.GetValue<bool>("buyeraccount"))
                 sb.Append(",buyeraccount");
 
-            hbj["summaryitem"] = sb.ToString();
+            // Kept in a local so that the callback below names exactly the string sent by this call.
+            string summaryItem = sb.ToString();
+            hbj["summaryitem"] = summaryItem;
+
+            // The quotes make a leading comma easy to see. If no "returned" line follows this one,
+            // the callback has not run.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "EshopOtherConfigure: SaveItem sending summaryitem=\"{0}\"",
+                summaryItem));
 
             // The save is asynchronous. The result arrives in the delegate, so closing the form
             // happens there and not after this call.
             this.Service.SaveItem(hbj, delegate(int ret)
             {
+                // Written before the result is judged, so that success and failure both leave a line
+                // and the exact number is kept.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "EshopOtherConfigure: SaveItem returned {0} for summaryitem=\"{1}\"",
+                    ret,
+                    summaryItem));
+
                 // A result of 0 or below is treated as failure, and the dialog stays open with the
                 // user's choices.
                 if (ret > 0)
